Packing a ledger can take a long time, because it reads every voucher and entry and then writes one big zip. Once it starts, though, the caller can neither see how far it has got nor stop it. The only outcomes are the final ResponseData or a faulted task. A UI should be able to show which step is running out of how many, and to abandon a pack cleanly, leaving no zip behind. A cancelled pack must not be reported as a failed step. Callers of today's StartPack must see no difference.

Today the only entry point is StartPack, which wraps a private Pack in Task.Run. Pack runs seven Init steps in a fixed order: InitAccountSet, InitCurrency, InitAssistingAccountingType, InitAccountSubject, InitInitialBalance, InitPeriod and InitVoucher. It then serialises every package key into a temporary zip. While this runs the caller gets no signal at all. Most steps move the local step variable from one ErrorType to the next, but only so that a failure can be prefixed with the right Description. Nothing leaves the method until it returns. There is also no token anywhere, so a pack over a large ledger cannot be stopped short of abandoning the task and letting it run to the end.

The steps are already discrete and ordered, which makes them natural points for progress reports and cancellation checks. There are seven Init steps plus writing the zip, so I count eight stages. Before each stage the pack should check for cancellation and then report the one-based stage number, the total of eight, a name and the ErrorType the stage would fail under. For the name I use the Init method's name without its prefix: "AccountSet", "Currency", "AssistingAccountingType", "AccountSubject", "InitialBalance", "Period", "Voucher". The zip stage is "Zip". Its area is Unknow, because a zip failure is never turned into a message.

For the report I add a small immutable PackProgress class next to the handler, with Stage, StageCount, Name and Area set through the constructor. A plain tuple would work, but IProgress<T> values usually end up in UI bindings and log lines, where named read-only properties are clearer. It has to be public because it appears in a public signature.

The existing StartPack(BaseSqlHelperProvider) has to keep its exact behaviour. IExportHandler probably declares only that one-argument form, and I leave the interface alone. So I add a second public StartPack that takes an IProgress<PackProgress>, which may be null, and a CancellationToken. The old method forwards to it with null and CancellationToken.None. The new overload passes the token to Task.Run as well, so a token that is already cancelled ends the task as cancelled without starting Pack.

Pack gets the two new parameters. It keeps the progress in a private field and the token in a protected _cancellationToken field, set next to _sqlHelperProvider. Making the token protected matters. The real cost lies inside the overrides, in the voucher and entry loops of the handler subclasses. Those loops can then call _cancellationToken.ThrowIfCancellationRequested() themselves instead of waiting for the next stage boundary. This fits the existing pattern, where overrides already reach _sqlHelperProvider through a protected field that Pack assigns before the first step.

A private BeginStage(stage, name, area) helper does the check and the report, so each stage boundary is one line beside the existing step assignment. It is called inside the try, right after step is set. If a custom IProgress throws synchronously from Report, that failure lands in the general catch under the current step's Description, just like any other throw from that step. The zip stage's BeginStage is called after the try, so a cancellation there escapes Pack directly. Since it carries the task's token, Task.Run treats it as a cancellation.

The delicate part is the general catch (Exception ex). It would swallow an OperationCanceledException and turn it into a failed ResponseData prefixed with, say, the Voucher description. That is exactly what the task rules out. So a catch (OperationCanceledException) clause goes before it, filtered on cancellationToken.IsCancellationRequested.

Inside that clause I call cancellationToken.ThrowIfCancellationRequested() rather than a bare throw. An override might raise an OperationCanceledException carrying some other token, for example from a cancelled database command. Task.Run only marks the task as Canceled when the exception's token matches its own, so rethrowing as it stands could fault the task instead. Because the filter guarantees the token is cancelled, the call always throws, and it throws with the right token.

The filter also protects the old path. With CancellationToken.None, IsCancellationRequested is always false. An OperationCanceledException thrown by an override under the old overload therefore still falls into the general catch. It becomes the same failed ResponseData with the same Describe(step) prefix as today. Everything else under the old entry point stays the same: the keys, the order, the messages and the file name pattern.

In the zip stage, the foreach over the package serialises each value eagerly with JsonConvert.SerializeObject. For the voucher lists that can be the slowest part. I check the token after each AddEntry, so a cancellation during serialisation stops before the next entry and before zip.Save. Because Save is never reached, no file is written to the temp folder, which is the "no zip behind" requirement. Save itself is not interruptible here. A cancellation that arrives during the save still lets the package be written, and the pack returns success. I accept that rather than deleting a finished file, and the overload's comment only promises stopping between steps.

Here is one concrete case. A caller passes a Progress<PackProgress> and cancels while InitAccountSubject runs, in a handler that does not check the token itself. The reports are (1, 8, "AccountSet", Unknow), (2, 8, "Currency", Asub), (3, 8, "AssistingAccountingType", ATT) and (4, 8, "AccountSubject", Asub). InitAccountSubject finishes and its lists go into the package. Then BeginStage(5, "InitialBalance", Initial) throws. The filtered catch rethrows with the token, the awaiting caller sees a TaskCanceledException, and no zip exists. Under the current code none of this is possible: the same pack would run all seven steps and write the zip.

A second case: the old StartPack with a handler whose InitPeriod throws OperationCanceledException("x"). Today that gives Success = false and Message = Describe(Voucher) + "x". With the new code the filter is false on CancellationToken.None, so the result is identical.

The comments need matching updates. The file header gains a sentence saying that a caller may follow the steps and cancel between them, and that a cancelled pack writes no zip. The new overload's summary states that cancellation ends the task as cancelled rather than with a failed ResponseData. The existing remark that a throw after the try faults the task stays true and stays in place. The protected field's summary tells override authors what the token is for.

Tests should pin down several things. The reported stages for a default handler are exactly eight, in the order above, with areas Unknow, Asub, ATT, Asub, Initial, Voucher, Voucher, Unknow. A token cancelled before the call yields a Canceled task. A handler that cancels the token from inside InitAccountSubject yields a Canceled task, with no new zip under the temp path for that database name. A handler like FailingSubjectsHandler, run through the old overload, still returns the failed ResponseData with its prefix unchanged.

@@ -4,6 +4,8 @@
  * fields, and every collected result is gathered under a fixed key. After the last step each key
  * becomes a JSON entry of a temporary zip. A throwing step ends the pack with a failed
  * ResponseData whose message begins with the Description of the ErrorType active at the time.
+ * A caller may also follow the steps through a progress callback and stop the pack between steps
+ * with a cancellation token; a cancelled pack writes no zip and ends its task as cancelled.
  */
 using Ionic.Zip;
 using Lemon.Acc.AccountSetImporter.Models;
@@ -14,10 +16,46 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lemon.Acc.AccountSetImporter.Bll
 {
+    /// <summary>
+    /// One stage of a running pack, as reported to the progress callback of StartPack before the
+    /// stage starts.
+    /// </summary>
+    public sealed class PackProgress
+    {
+        public PackProgress(int stage, int stageCount, string name, ErrorType area)
+        {
+            Stage = stage;
+            StageCount = stageCount;
+            Name = name;
+            Area = area;
+        }
+
+        /// <summary>
+        /// One-based number of the stage that is about to run.
+        /// </summary>
+        public int Stage { get; }
+
+        /// <summary>
+        /// Number of stages in a pack: the seven Init steps and writing the zip.
+        /// </summary>
+        public int StageCount { get; }
+
+        /// <summary>
+        /// The Init step's name without its Init prefix, or "Zip" for writing the package.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The ErrorType a failure in this stage is reported under.
+        /// </summary>
+        public ErrorType Area { get; }
+    }
+
     /// <summary>
     /// Packs one ledger: runs the Init steps in the order their results are read, then writes
     /// every result as JSON into one zip package. A step a handler does not override reads nothing.
@@ -37,17 +75,36 @@
         protected List<AssistingAccountingEntry> aaeList = new List<AssistingAccountingEntry>();
         protected List<Currency> fcList = new List<Currency>();
         protected List<Period> pList = new List<Period>();
+        /// <summary>
+        /// The token passed to StartPack, assigned with _sqlHelperProvider; long-running overrides
+        /// can check it inside their loops instead of waiting for the next stage.
+        /// </summary>
+        protected CancellationToken _cancellationToken;
+        private IProgress<PackProgress> _progress;
+        private const int PackStageCount = 8;
 
         public Task<ResponseData<AccountSet>> StartPack(BaseSqlHelperProvider sqlHelperProvider)
+        {
+            return StartPack(sqlHelperProvider, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like StartPack, but reports each stage to progress, which may be null, before it runs,
+        /// and stops between stages once cancellationToken is cancelled. A cancelled pack writes no
+        /// zip and ends the returned task as cancelled rather than with a failed ResponseData.
+        /// </summary>
+        public Task<ResponseData<AccountSet>> StartPack(BaseSqlHelperProvider sqlHelperProvider, IProgress<PackProgress> progress, CancellationToken cancellationToken)
         {
             // A throw after the try block, such as a failing zip save, is not turned into a
             // ResponseData; it faults the returned task instead.
-            return Task.Run(() => Pack(sqlHelperProvider));
-        }
-
-        private ResponseData<AccountSet> Pack(BaseSqlHelperProvider sqlHelperProvider)
+            return Task.Run(() => Pack(sqlHelperProvider, progress, cancellationToken), cancellationToken);
+        }
+
+        private ResponseData<AccountSet> Pack(BaseSqlHelperProvider sqlHelperProvider, IProgress<PackProgress> progress, CancellationToken cancellationToken)
         {
             _sqlHelperProvider = sqlHelperProvider;
+            _progress = progress;
+            _cancellationToken = cancellationToken;
             var package = new Dictionary<string, object>();
             // The ErrorType a failing step is reported under: the ledger's own settings have none,
             // currencies belong to the subject import and periods to the voucher import.
@@ -56,12 +113,15 @@
             {
                 // A throw here leaves step at Unknow, so the message prefix is that value's
                 // Description, or nothing if it has none.
+                BeginStage(1, "AccountSet", step);
                 accountSet = InitAccountSet();
                 package["AccountSet"] = accountSet;
                 step = ErrorType.Asub;
+                BeginStage(2, "Currency", step);
                 fcList = InitCurrency();
                 package["Currency"] = fcList;
                 step = ErrorType.ATT;
+                BeginStage(3, "AssistingAccountingType", step);
                 // Only the entries are kept in a field for later steps; the type list goes
                 // straight into the package.
                 var (aatList, entries) = InitAssistingAccountingType();
@@ -69,30 +129,45 @@
                 package["AssistingAccountingType"] = aatList;
                 package["AssistingAccountingEntry"] = aaeList;
                 step = ErrorType.Asub;
+                BeginStage(4, "AccountSubject", step);
                 var (subjects, asubAAList, asubFCList) = InitAccountSubject();
                 asubList = subjects;
                 package["AccountSubject"] = asubList;
                 package["AsubAA"] = asubAAList;
                 package["AsubFC"] = asubFCList;
                 step = ErrorType.Initial;
+                BeginStage(5, "InitialBalance", step);
                 var (balances, aaBalances) = InitInitialBalance();
                 package["InitialBalance"] = balances;
                 package["InitialBalanceAA"] = aaBalances;
                 step = ErrorType.Voucher;
+                BeginStage(6, "Period", step);
                 pList = InitPeriod();
                 package["Period"] = pList;
+                BeginStage(7, "Voucher", step);
                 var (vgList, vList, veList, aaList) = InitVoucher();
                 package["VoucherGroup"] = vgList;
                 package["Voucher"] = vList;
                 package["VoucherEntry"] = veList;
                 package["AssistingAccounting"] = aaList;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled pack is not a failed step. Rethrowing through the token makes the
+                // exception carry the task's own token, so the task ends as cancelled even when an
+                // override threw one of its own.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw;
+            }
             catch (Exception ex)
             {
                 // No zip is written on failure; for example, a throw in InitPeriod or InitVoucher
                 // yields the Voucher description followed by the exception text.
                 return new ResponseData<AccountSet> { Success = false, Message = Describe(step) + ex.Message };
             }
+
+            // Writing the zip is the last stage; a cancellation here escapes Pack and cancels the task.
+            BeginStage(8, "Zip", ErrorType.Unknow);
 
             // The name is the database name, an underscore and the local time as yyyyMMddHHmmss,
             // so two packs of one database in the same second get the same path.
@@ -104,6 +179,10 @@
                     // Each key becomes "<key>.json"; the content is Json.NET output with default
                     // settings, written as UTF-8 without a byte order mark.
                     zip.AddEntry(part.Key + ".json", JsonConvert.SerializeObject(part.Value), new UTF8Encoding(false));
+                    // Serialising a large list can take a while; stop before the next entry, so a
+                    // cancelled pack never reaches Save and leaves no file behind. Save itself
+                    // runs to the end once started.
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
                 zip.Save(file);
             }
@@ -120,6 +199,15 @@
         }
 
         /// <summary>
+        /// Stops the pack if cancellation was requested, otherwise reports the stage about to run.
+        /// </summary>
+        private void BeginStage(int stage, string name, ErrorType area)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            _progress?.Report(new PackProgress(stage, PackStageCount, name, area));
+        }
+
+        /// <summary>
         /// Each default step returns empty results, so the package still gets its entry: an empty
         /// JSON array, or an AccountSet with default fields.
         /// </summary>
